Cutting a fade short with killFade or forceFadeDown during the opaque hold leaves that hold's wait running. When it ends, it can disturb a later display of the object. A cancelled hold should have no further effect, so every new display gets its own full cycle.

HoldAlphaTimer waits holdOpaquenessTime seconds and then acts without checking whether its hold still exists. Neither killFade nor forceFadeDown tells it anything: they change the state flags and the alpha, but the coroutine keeps waiting. When it wakes, it clears objIsOpaque and sets objIsFadingDown, whatever the object is doing by then. A pending lengthenOpaqueness makes this worse, because the abandoned timer uses it up and starts yet another wait.

Take a hold time of 3 seconds, with the hold starting at 0, killFade at 2 and a new display at 2.5. Today the old timer wakes at 3 and sets objIsFadingDown in the middle of the new fade up. Update probably then has both fade directions active, and since they step at the same rate the alpha would stall. With the new lines the old timer sees at 3 that its hold was cancelled and leaves without touching a flag. In a second case an extension is pending and forceFadeDown comes at 1. Today the timer wakes at 3, waits again, and at 6 sets objIsFadingDown, cutting short any new hold then in progress. With the new lines it ends at 3.

I give each wait the value of a counter when it starts and compare after the yield. CancelHold advances the counter, so a wait begun earlier no longer matches, while a normal hold and its extension still do. StopAllCoroutines would be shorter, but it would also end any other coroutine running on this component, and I would rather not assume there is none. Resetting only the fade flags in killFade would not help either, since the timer sets them again later.

CancelHold also clears lengthenOpaqueness, because the requested extension belongs to the hold being abandoned and must not lengthen the next one. Calling it when no timer is waiting is harmless. The cancelled coroutine still sleeps out its wait, which costs little. A test should cancel during a hold through each method, with and without a pending extension, display again before the old wait ends, and check that the new cycle reaches full alpha and holds for its whole time. It should also confirm that an uninterrupted hold still fades down on time and can still be extended.

@@ -96,10 +96,25 @@
 			// zero.
 			currentAlpha = 0.0f;
 			fadeValue = currentAlpha;
+			CancelHold();
+	}
+	
+	// Goes up whenever a hold is cut short, so a timer still waiting can tell it is out of date.
+	int holdCycle = 0;
+	
+	void CancelHold(){
+		holdCycle++;
+		// An extension asked for during the old hold must not carry over to the next one.
+		lengthenOpaqueness = false;
 	}
 	
 	IEnumerator HoldAlphaTimer(){
+		int startedCycle = holdCycle;
 	    yield return new WaitForSeconds(holdOpaquenessTime);
+		if (startedCycle != holdCycle){
+				// This hold was cancelled, and the flags may already belong to a new cycle.
+				yield break;
+		}
 		if (lengthenOpaqueness){
 				lengthenOpaqueness = false;
 				// Waits another full holdOpaquenessTime, and a DisplayObject call during that wait
@@ -112,6 +127,7 @@
 	}
 	
 	public void forceFadeDown(){
+		CancelHold();
 		objIsOpaque = false;
 		objIsFadingUp = false;
 		objIsFadingDown = true;
